Checking an installation against a signed manifest is only possible one file at a time, and the check stops at the first bad file. A launcher that repairs an install needs every missing, unreadable or mismatched entry found in one pass, so it can download them together.

Today `VerifyFile` checks one relative path and throws a `CryptographicException` when that file's SHA-256 does not match the signed digest. A caller that wants to check a whole installation has to loop over the manifest itself. The first failure then ends the loop, so a repair step sees only one broken file per attempt. A file that is missing on disk most likely fails earlier, in the attribute or open calls, with an `IOException` such as `FileNotFoundException`. That is not a `CryptographicException`, so every caller would also need to know to catch both kinds.

I plan to add a companion to `VerifyFile` that walks every key in the manifest, calls `VerifyFile` for each one, and returns the paths that failed. Reusing `VerifyFile` keeps all the path and reparse-point rules in one place instead of copying them. An entry that escapes the directory or hits a symbolic link still counts as invalid, because that rejection is a `CryptographicException` too. I could have added a "continue on error" flag to `VerifyFile`, but that would blur a method whose job is to throw. A separate method that returns a list fits a repair flow better.

The method catches only `CryptographicException`, `IOException` and `UnauthorizedAccessException`. Anything else, such as an argument error from a bad directory string, still propagates. The keys are visited in ordinal order, so the result does not depend on how the dictionary enumerates. The keys already use forward slashes, which is exactly what the lookup in `VerifyFile` expects. Existing callers are untouched, and the header comment gains one sentence about the new method.

Take a manifest listing "lib/core.dll" and "lib/ui.dll", where core.dll matches and ui.dll has been deleted. Looping with `VerifyFile` today ends in an exception at ui.dll. The new method returns a one-element list with "lib/ui.dll". If core.dll is also corrupted, it returns both, core.dll first. A test should pin down the empty result for a clean install, the order, and that a missing file is reported rather than thrown.

@@ -3,7 +3,8 @@
  * digests, then hashes files on disk against that map. Verify rejects small keys, bad signatures,
  * and unsafe or duplicate paths, and returns a case-insensitive map. VerifyFile resolves one entry
  * under a directory and refuses paths that leave it or pass through reparse points. It then
- * compares the file's hash in fixed time.
+ * compares the file's hash in fixed time. FindInvalidFiles checks every entry and lists the ones
+ * that are missing, unreadable or do not match, so a caller can repair them together.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -107,4 +108,24 @@
             throw new CryptographicException($"Release file integrity check failed: {relativePath}");
         }
     }
+
+    public static IReadOnlyList<string> FindInvalidFiles(string directory, IReadOnlyDictionary<string, string> files)
+    {
+        // Checks every manifest entry instead of stopping at the first failure, so a caller can
+        // repair all damaged or missing files in one pass. Entries are visited in ordinal order.
+        var invalid = new List<string>();
+        foreach (string relativePath in files.Keys.OrderBy(key => key, StringComparer.Ordinal))
+        {
+            try
+            {
+                VerifyFile(directory, relativePath, files);
+            }
+            catch (Exception exception) when (exception is CryptographicException or IOException or UnauthorizedAccessException)
+            {
+                invalid.Add(relativePath);
+            }
+        }
+
+        return invalid;
+    }
 }
